A retrieve request that names no fields gets null back, yet the field selection can only be assigned as one whole array. Code that gathers fields from several places must merge arrays by hand, and a second assignment silently drops the first. Let callers extend the current selection: keep existing names and their order, append new ones, and skip blank names and names already there in the same spelling. Supplying nothing, or a null list, should change nothing. Also allow the object name, record id and fields to be given at creation. Existing ways of creating and filling a request must keep working.

The comment on Fields carries an important rule: if the list is empty or null, null is returned. So the field selection is not a refinement of the request. It decides whether the caller gets anything back at all. Despite that weight, the only thing a caller can do with it today is assign a complete string array.

That is fine when one piece of code knows every field up front. It becomes awkward as soon as two pieces contribute, say a base set that a screen always wants and a few more that one feature needs. An array cannot grow, so the second contributor has to read the current value, cope with it being null, build a larger array, avoid repeats and assign the result. The easy mistake is to assign its own names and lose the earlier ones without any error.

Take a request whose Fields holds "Name" and "Status", with a later step that needs "Status" and "Owner". Under the present lines, assigning a new array with those two leaves "Status" and "Owner", and "Name" is gone. With an additive method on the request, the same step ends with "Name", "Status", "Owner": the first two stay where they were, the repeated "Status" is ignored, and "Owner" goes on the end.

I considered changing the type of Fields to a list, which would give callers Add for free. I reject it because the property is a public array and a data member, so code that assigns or reads a string array would stop compiling, and a list would still accept duplicates and still start out null. Making the setter merge instead of replace would be worse, since a plain assignment would no longer mean what it says. A separate method, AddFields, leaves assignment as the way to replace and gives extension its own name. The comment on Fields should state that difference, because both routes now exist side by side.

Null needs care here, and not as a general precaution. Null is a legitimate state of the property, and a natural use is to pass one request's Fields to another request's AddFields. With a params string array, a null argument arrives as a null array, so the method treats it as nothing to add and returns. A null current selection is read as an empty one. Blank entries are dropped, because a blank string cannot name a field, and letting one in would make the list look non-empty while asking for nothing useful.

When nothing new survives the filtering, I leave the property untouched. If Fields is null and the call supplies only an empty string, it stays null and does not turn into an empty array; if it already holds "Name" and the call supplies "Name", the same array instance remains. When there is something to append, a fresh array is assigned, so an array that the caller shares between requests is never modified. What was already in the selection is carried over exactly, including any repeats the caller put there, since cleaning up an explicit assignment is not this method's job.

Comparison is by exact spelling. I could ignore case, but whether the retrieving side treats "name" and "Name" as one field is something I would have to check, and dropping a name on a wrong guess loses data the caller asked for. Keeping both is the safer outcome, and the method's comment says that names are compared exactly. Except from the standard query operators fits well: it uses ordinary string equality, removes repeats among the incoming names too, and yields them in the order given. That calls for the System.Linq import.

Creation is the other half. Since a request without fields yields null, it makes sense to be able to state the object name, the record id and the fields together. A constructor taking these three can pass the names through AddFields, so the same filtering applies from the start. For example, an object name, an id and the names "Name", "Name" give a selection with a single "Name", and leaving the names out leaves Fields null, just as on a request created the old way. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly; object initializers rely on it, and serializers may as well.

The comment on ApplyFieldLevelSecurity speaks of the specified fields, which is probably the Fields selection. Names that arrive through AddFields belong to it just as assigned ones do, so a pointer there is useful. Nothing about the data contract changes: the new members are constructors and a method, and no data member is introduced, so GetRecordJson on the business data service keeps taking the same request type.

Tests should pin down order and merging with the "Name", "Status", "Owner" case, a null selection extended by one name, and a null argument leaving the selection alone. They should also cover blanks being skipped, two spellings that differ only in case both being kept, and the caller's original array staying unmodified. For creation, one test with fields, one without, and one using an object initializer on the parameterless constructor cover the compatible paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -13,6 +14,24 @@
     [DataContract]
     public class RetrieveRequest
     {
+        /// <summary>
+        /// Creates an empty request, to be filled through its properties
+        /// </summary>
+        public RetrieveRequest()
+        {
+        }
+        /// <summary>
+        /// Creates a request for the given fields of a single record
+        /// </summary>
+        /// <param name="businessObjectName">The name of the type of business object to retrieve</param>
+        /// <param name="recordId">The id of the record to retrieve</param>
+        /// <param name="fieldNames">The fields to retrieve, treated as in <see cref="AddFields"/></param>
+        public RetrieveRequest(string businessObjectName, Guid recordId, params string[] fieldNames)
+        {
+            BusinessObjectName = businessObjectName;
+            RecordId = recordId;
+            AddFields(fieldNames);
+        }
         /// <summary>
         /// The name of the type of business object to retrieve
         /// </summary>
@@ -42,6 +61,7 @@
         internal bool Impersonate { get; set; }
         /// <summary>
         /// List of fields for fetching condition
+        /// Assign it to replace the whole list, or call <see cref="AddFields"/> to extend it
         /// If list is empty or null , null is returned 
         /// </summary>
         [DataMember]
@@ -69,6 +89,7 @@
         public bool IncludeFieldInfo { get; set; }
         /// <summary>
         /// True to include field level security for the specified fields only
+        /// (see <see cref="Fields"/> and <see cref="AddFields"/>)
         /// </summary>
         [DataMember]
         public bool ApplyFieldLevelSecurity { get; set; }
@@ -86,5 +107,31 @@
         /// LOAD on RetrieveParser - cached object
         /// </summary>
         internal BusinessObject BusinessObject { get; set; }
+        /// <summary>
+        /// Extends <see cref="Fields"/> with further fields, keeping the ones already listed and their order.
+        /// Blank names and names already listed are skipped. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="fieldNames">The fields to add. Null or empty leaves the list as it is</param>
+        /// <returns>This request</returns>
+        public RetrieveRequest AddFields(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return this;
+            }
+
+            string[] currentFields = Fields ?? new string[0];
+            string[] newFields = fieldNames
+                .Where(fieldName => !string.IsNullOrWhiteSpace(fieldName))
+                .Except(currentFields)
+                .ToArray();
+
+            if (newFields.Length > 0)
+            {
+                Fields = currentFields.Concat(newFields).ToArray();
+            }
+
+            return this;
+        }
     }
 }
